A HART device can answer with a communication status byte that has several error bits set at once, for example a checksum error together with a receive buffer overflow (0x8A). Today such a response counts as a success and its handler runs on data the device itself calls corrupt. Every communication-error response also pushes its device status byte to the UI, though that byte carries no device status then. Any response that reports a communication error should fail and name each reported condition. The UI status should change only from responses that really carry a device status.

CheckResponseStatusError is the last gate between a received HART response and the handler that reads its data. It first forwards status.DeviceStatus to the UI whenever IsConnected is true. It then fails the command if the command status is an exact CommandError value. Last, it fails if the communication status is an exact CommunicationError value, tested with Enum.IsDefined. The comment beside that last test says it outright: 0x82 | 0x88 = 0x8A is not a defined value, so it passes as success.

That is the gap. In HART the communication status byte is a set of flags under bit 7, and a device that finds a checksum error can just as well find an overflow in the same frame. Exact matching treats the combined byte as "no error". The handler then reads CommunicationData from a frame the device has rejected, and the code stores whatever floats and ushorts it finds. The device status goes wrong in the same case. When a slave reports a communication error, the second status byte probably carries nothing, so forwarding status.DeviceStatus shows a clean status byte in the UI just when the link is failing.

I want three things. Any byte with bit 7 set must fail. A combined byte must name every listed flag it contains. Device status must be forwarded only from responses without a communication error. I keep the exact-value test as the first branch, because a single listed value should still produce exactly the text it produces today, the enum description followed by a period. Only when that test misses and bit 7 is set does the new path run.

For the decomposition I walk Enum.GetValues of CommunicationError. For each flag I mask off bit 7 and keep the flag if all its remaining bits are present in the status byte. Masking bit 7 matters. If the enum has a value that is bit 7 alone, that value would otherwise match every error byte and add a meaningless description to each. It also makes the test work whether the enum values carry bit 7 or not, which I cannot be sure of. The comment's 0x82 and 0x88 suggest they do. Descriptions go through Distinct in case the enum has aliases, are joined with "; ", and end with a period like the single case. If nothing matches, for example a bare 0x80, the result names the code in hex so the failure is still explained rather than dropped.

I considered a plain "bit 7 set means fail with a generic message" rule. It is shorter but throws away information the enum already holds. For a field engineer, "checksum error; overflow" is worth more than a code. I also considered forwarding the device status regardless, since IsConnected already limits it. But a zero status byte arriving with every link error would make the UI claim the device is healthy, and that is the opposite of what the status display is for.

The order of the checks stays as it is. Command errors are tested before communication errors. A communication-error frame probably has a zero command status, so this ordering does not mask anything in practice. I leave the command status rules alone. Warnings such as 8 still pass, and that question belongs to another change.

Take 0x8A with IsConnected true. Today the device status is forwarded, CommandStatus is 0, IsDefined(0x8A) is false, the method returns null, and the handler runs. With the new lines, hasCommunicationError is true, so nothing is forwarded. The exact test misses, and the decomposition finds the 0x02 part of 0x82 and the 0x08 part of 0x88. The result is the two descriptions joined by "; " with a trailing period, and it goes back like any other error string. Take a single 0x88. The exact test hits and the text is the same as today. The only difference is that the UI no longer receives a device status update for that response. A bare 0x80 that is not a listed value used to pass and now fails with "Ошибка связи с устройством (код 0x80).".

Comments that become false must be fixed. The IsConnected summary and the comment in StartCommunication both say the status byte of every response is forwarded, and now that holds only for responses without a communication error. The comment above the communication test, which documents the 0x8A pass-through as behaviour, is replaced by one that describes the new rule. Bit 7 gets a named constant next to the other fields, so the mask is not a bare 0x80 in two places.

Callers see this only through SendRequestAndProcessResponse returning false more often. The handlers that read floats and CRCs are unchanged and simply no longer run on rejected frames. The failure reaches the UI through the existing error message path. CheckDeviceType, which runs before IsConnected is set, gets the same stricter check.

A test should feed a HartStatus with communication status 0x8A and confirm that the handler does not run, that the error names both flags, and that no device status message is sent while connected. A second case should use a single defined value and confirm the text is unchanged. A third should use a bit-7 byte with no listed flags and confirm the hex code. A fourth should use a zero communication status and confirm the device status is still forwarded.

@@ -37,6 +37,9 @@
         protected int _preambuleCount = 5;
         protected bool _isPrimaryMaster = true;
 
+        // Бит 7 байта статуса связи: признак ошибки связи.
+        private const int CommunicationErrorFlag = 0x80;
+
         // Внутреннее свойство, содержащее HART-адрес подключенного устройства.
         protected HartDeviceAddress _deviceAddressInternal;
 
@@ -47,8 +50,8 @@
         public HartDeviceAddress DeviceAddress { get; set; }
         /// <summary>
         /// Set to true only after CheckDeviceType returns Supported, and back to false in
-        /// EndStopCommunication; while it is true, every response's device status byte is forwarded
-        /// to the UI.
+        /// EndStopCommunication; while it is true, the device status byte of every response that
+        /// does not report a communication error is forwarded to the UI.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -171,7 +174,8 @@
                 _deviceModel.DtmComponent.ParentCommunicationChannel.Communication.SetDeviceTypeCheckResult(checkResult);
 
                 // Only a fully accepted device is connected. From now on CheckResponseStatusError
-                // forwards the status byte of every response to the UI.
+                // forwards the device status byte of every response without a communication error
+                // to the UI.
                 if (checkResult == DeviceTypeCheckResult.Supported)
                 {
                     IsConnected = true;
@@ -197,6 +201,30 @@
         private void SendResponseReceivedMessage(int commandNumber)
         {
             SendInfoMessage($"Получен ответ команды HART {commandNumber}.");
+        }
+
+        // Описание набора флагов ошибки связи.
+        private static string DescribeCommunicationErrorFlags(int communicationStatus)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (CommunicationError flag in Enum.GetValues(typeof(CommunicationError)))
+            {
+                // Bit 7 alone only marks the byte as a communication error, so a value with no
+                // other bits would match every such byte and is skipped.
+                int flagBits = (int)flag & ~CommunicationErrorFlag;
+                if (flagBits != 0 && (communicationStatus & flagBits) == flagBits)
+                {
+                    descriptions.Add(flag.GetDescription());
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return $"Ошибка связи с устройством (код 0x{communicationStatus:X2}).";
+            }
+
+            return string.Join("; ", descriptions.Distinct()) + ".";
         }
 
         // Получение переменной типа float.
@@ -219,7 +247,13 @@
         // Проверка статуса коммуникации.
         private string CheckResponseStatusError(HartStatus status)
         {
-            if (IsConnected)
+            int communicationStatus = (byte)status.CommunicationStatus;
+
+            // A set bit 7 means the device reports a communication error; the second status byte
+            // of such a response carries no device status, so it is not forwarded to the UI.
+            bool hasCommunicationError = (communicationStatus & CommunicationErrorFlag) != 0;
+
+            if (IsConnected && !hasCommunicationError)
             {
                 _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(
                     CreateUpdateDeviceStatusMessage(status.DeviceStatus));
@@ -233,11 +267,18 @@
                 return ((CommandError)(byte)status.CommandStatus).GetDescription() + ".";
             }
 
-            // Only the exact listed values match, so a byte with several error bits set, such as
-            // 0x82 | 0x88 = 0x8A, is not defined in the enum and passes as success.
-            if (status.CommunicationStatus != 0 && Enum.IsDefined(typeof(CommunicationError), (CommunicationError)(byte)status.CommunicationStatus))
-            {
-                return ((CommunicationError)(byte)status.CommunicationStatus).GetDescription() + ".";
+            // A single listed value is reported with its own description.
+            if (communicationStatus != 0 && Enum.IsDefined(typeof(CommunicationError), (CommunicationError)(byte)communicationStatus))
+            {
+                return ((CommunicationError)(byte)communicationStatus).GetDescription() + ".";
+            }
+
+            // A byte with several error bits set, such as 0x82 | 0x88 = 0x8A, is not a listed value
+            // itself; it fails with the description of every listed flag it contains, or with its
+            // code when none is found.
+            if (hasCommunicationError)
+            {
+                return DescribeCommunicationErrorFlags(communicationStatus);
             }
 
             return null;
